Cancelling the back-order reason form still leaves the preselected reason in SelectedReason, which the sales screens read, so a reason nobody confirmed can end up on the document. Reloading the reasons has similar trouble: a failed or empty reload keeps the old selection, a successful one throws away the user's choice, and a slow earlier load can overwrite a newer one. An empty reason also counts as valid. After a cancel no reason should remain, even if a load finishes late. Otherwise the selection should always match the latest loaded list, and an empty reason should be refused on confirm.

The form has two ways out. GetReasonCode copies SelectedReason into PickedReasonCode and raises EventCloseForm(true), while CloseForm only raises EventCloseForm(false). The cancel path touches no state at all. That would be harmless if everyone took the answer from PickedReasonCode after a true result, as the header comment recommends, but that is not how the result is used.

The sales code reads SelectedReason instead. Both SalesInvoiceViewViewModel and SalesViewModel assign SelectedReason to a BackOrderReasonCode, and both test string.IsNullOrEmpty on it. Those tests are probably meant to detect that the user gave no reason. Since a load preselects the first entry, SelectedReason is already filled before the user does anything, so the tests probably cannot tell a cancelled form from a confirmed one.

Take a load that returns "Damaged" and "Late". Under the present lines SelectedReason becomes "Damaged". The user cancels, EventCloseForm(false) fires, and SelectedReason is still "Damaged", so an IsNullOrEmpty test on it is false. With the new lines CloseForm sets SelectedReason to null and PickedReasonCode to an empty string before it raises the event, so a listener already sees the cleared state and the same test is true.

I could instead ask the callers to switch to PickedReasonCode. That spreads the fix over several files, and the next caller could fall into the same trap. I could also drop the preselection, but it is stated behaviour of the form and saves a click in the common case. Clearing on cancel keeps both the callers and the preselection as they are and only corrects the case that is wrong.

Clearing alone leaves a hole, because GetSOReasons is async void. If the user cancels while the load is still waiting, SelectedReason is null at first, and then the continuation runs and preselects the first entry on a form that has already been dismissed. So the view model has to remember that the user has answered. I keep that in _isAnswered, set by both ways out and reset whenever a load starts, and a load that finishes after the answer fills the list but leaves the selection alone.

The confirm path needs the same flag for a quieter reason. If "Late" is confirmed while a reload is under way and the new list no longer holds "Late", the continuation must not swap the confirmed reason for another one under a caller that reads SelectedReason afterwards. What was confirmed stands until somebody starts a new load.

The remaining trouble is in how a load treats an existing selection. On failure the catch block sets ReasonList to null but says nothing about SelectedReason, so nothing in this method removes the old text. GetReasonCode then finds it non-null and accepts a reason from a list that is gone. An empty result has the same effect, because the selection is only assigned when ReasonList.Any() is true. The comment saying the selection stays null there holds only if it was null before.

A successful reload errs the other way, since it always takes the first entry. Suppose the list is "Damaged", "Late", the user has picked "Late", and a reload returns the same two. The present lines move SelectedReason back to "Damaged" without a word. The new lines find "Late" in the fresh list and keep it. If the reload returns only "Damaged", they fall back to that first entry, and if it returns nothing or fails, the selection becomes null.

I put this rule into one private method, ReplaceReasons, which takes the new list or null for a failed load. Success and failure then follow the same rule, so they cannot drift apart again. It reads the current selection before assigning ReasonList, and the order matters: a control bound to both the list and the selection may write null back when its items change. Reading afterwards could lose the very choice I want to keep.

GetSOReasons is public, so two loads can overlap, and nothing orders their results today: whichever finishes last wins, even if it started first. A counter settles that. Each load takes the next number, and a load whose number is no longer current returns without touching the list. A superseded load that fails also leaves the list alone, but its error still goes to ErrorDialog as now, because hiding a failure is not part of this work. A plain int is enough as long as the continuations resume on the UI thread, which is probably the case for a view model that is built there.

IsValid has a smaller mismatch with the callers. It returns true for any non-null text, so an empty entry counts as a valid choice, while the callers' IsNullOrEmpty test treats the same value as no reason. With an empty string selected, the present code lets GetReasonCode raise EventCloseForm(true) with an empty PickedReasonCode. I make IsValid use string.IsNullOrEmpty, and GetReasonCode asks IsValid rather than keeping its own null test. The refusal is the same InvalidUserOperationException with the same message, shown through ErrorDialog, and the form stays open.

I deliberately do not skip an empty first entry when preselecting. Such an entry may well serve as a prompt to choose something, and jumping past it would pick a real reason on the user's behalf. It is still preselected as today, but IsValid is now false until something else is chosen. Text made only of spaces remains valid, because the callers' test accepts it as well.

No member that other code uses changes its name or type, and an ordinary first load followed by a confirm gives the same values as before. What a caller does notice is a null SelectedReason after a cancel, which the existing checks already seem prepared for. One thing still has to be checked in the view: if the window can be closed from its title bar without going through CloseForm, the preselected reason would survive that route.

Tests should pin down the cancel first, both after a finished load and while one is pending: SelectedReason is null and PickedReasonCode is empty when the event arrives, and the late result fills ReasonList without selecting anything. Next come the reload cases: a choice still offered is kept, a choice no longer offered gives way to the first entry, and an empty or failed reload leaves null. Two overlapping loads that finish in reverse order should end with the newer list. Since the view model creates its own BackOrdersDB, such tests probably need a test database or some way to replace the repository, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Lets the user pick one reason from a list loaded from the back-order repository and passes the
  * choice back to whoever opened the form. The constructor starts GetSOReasons, which fills
  * ReasonList and preselects its first entry, and SelectedReason drives IsValid. GetReasonCode
- * copies the selection into PickedReasonCode and raises EventCloseForm(true). CloseForm raises the
- * same event with false, so a listener should read PickedReasonCode only after a true result.
+ * copies the selection into PickedReasonCode and raises EventCloseForm(true). CloseForm empties
+ * both and raises the same event with false, so no reason is left behind by a cancelled form.
+ * A later load keeps the current selection if the new list still offers it.
  */
 using GalaSoft.MvvmLight.Command;
 using NorreLio.Palladium.Common.Settings;
@@ -20,6 +21,17 @@
     public class BackOrdersViewModel : BaseViewModel
     {
         BackOrdersDB _BackOrdersDB;
+
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number is out of date.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True once the user has confirmed or cancelled. A load that finishes after that must not
+        /// change the selection any more.
+        /// </summary>
+        private bool _isAnswered;
 
         #region View Properties
         private List<BackOrderEntity> _backOrderList;
@@ -52,15 +64,15 @@
         {
             get
             {
-                if (_selectedReason != null)
-                    return true;
-                return false;
+                // The sales screens treat an empty reason as no reason, so it is not valid here
+                // either.
+                return !string.IsNullOrEmpty(_selectedReason);
             }
         }
 
         /// <summary>
-        /// Stays empty until GetReasonCode succeeds. It is a plain field, so setting it raises no
-        /// change notification.
+        /// Stays empty until GetReasonCode succeeds and is emptied again by a cancel. It is a plain
+        /// field, so setting it raises no change notification.
         /// </summary>
         public string PickedReasonCode = string.Empty;
 
@@ -95,28 +107,61 @@
         #region Close Form
         private void CloseForm()
         {
+            // Callers read SelectedReason once the form is gone, so the preselected reason must not
+            // survive a cancel. It is cleared before the event so that listeners see it empty.
+            _isAnswered = true;
+            SelectedReason = null;
+            PickedReasonCode = string.Empty;
+
             if (EventCloseForm != null)
                 EventCloseForm(false);
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given reasons and brings the selection in line with them.
+        /// </summary>
+        /// <param name="reasons">The loaded reasons, or null if the load failed.</param>
+        private void ReplaceReasons(List<string> reasons)
+        {
+            // Read before the list is replaced, because a control bound to both may reset the
+            // selection when its items change.
+            string currentReason = SelectedReason;
+            bool isStillOffered = reasons != null && currentReason != null && reasons.Contains(currentReason);
+
+            ReasonList = reasons;
+
+            if (_isAnswered || isStillOffered)
+                SelectedReason = currentReason;
+            else if (reasons != null)
+                // The first reason is preselected. With an empty list the selection becomes null.
+                SelectedReason = reasons.FirstOrDefault();
+            else
+                SelectedReason = null;
+        }
+
         public async void GetSOReasons()
         {
+            int loadNumber = ++_loadNumber;
+            _isAnswered = false;
+
             try
             {
                 var result = await _BackOrdersDB.GetSOReasons();
-                ReasonList = new List<string>(result);
 
-                // Preselecting the first reason makes IsValid true as soon as any reason exists.
-                // With an empty list the selection stays null.
-                if (ReasonList.Any())
-                    SelectedReason = ReasonList.FirstOrDefault();
+                // A newer load has been started in the meantime, and its result is the one to show.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                ReplaceReasons(new List<string>(result));
             }
             catch (Exception ex)
             {
-                // A failed load clears the list instead of leaving old entries, and the error is
-                // shown here rather than rethrown.
-                ReasonList = null;
+                // A failed load clears the list instead of leaving old entries, unless a newer load
+                // has taken over. The error is shown here rather than rethrown.
+                if (loadNumber == _loadNumber)
+                    ReplaceReasons(null);
+
                 ErrorDialog.ShowDialog(ex);
             }
         }
@@ -127,9 +172,11 @@
             {
                 // The exception is caught below and shown through ErrorDialog, so nothing is
                 // picked and the form stays open.
-                if (SelectedReason == null)
+                if (!IsValid)
                     throw new InvalidUserOperationException(ExceptionMessage.SelectCancelationMessage);
 
+                // From here on a load that is still running leaves the confirmed reason alone.
+                _isAnswered = true;
                 PickedReasonCode = SelectedReason;
 
                 if (EventCloseForm != null)
